CfMText reports, and can be positioned by, only the top-left corner, the bottom-left corner and the centre of its text box, although text can be attached at nine points. Code that needs to align text by a right-hand corner or the middle of an edge has to repeat the width, height and direction arithmetic itself, which is easy to get wrong. Callers should be able to read any of the nine points, get its offset from Location, and move the text by it, whatever the current attachment. Existing points and offsets must keep their values, and unsupported attachments must still be rejected.

The text box has nine natural anchor points, and the code already knows all of them: the switch on Attachment lists three across and three down. That knowledge only works in one direction, though. It answers how far the bottom-left corner lies from Location for a given attachment, and the only other offsets I have to work with are the ones to the top-left corner and to the middle centre. Nothing answers the same question for a right-hand corner or the middle of an edge.

The cause is the shape of the arithmetic. Each case in the switch spells out a finished vector, such as XDirection times minus ActualWidth plus YDirection times minus half of ActualHeight. The position of the point within the box, which is the reusable fact, is buried in those products. The top-left and middle-centre offsets then carry their own hand-written additions on top, so each further point would mean one more formula of the same kind.

What I want is one description of where an attachment point sits in the box: a fraction of the width measured from the left edge and a fraction of the height measured from the bottom edge. Left, centre and right are 0.0, 0.5 and 1.0 across. Bottom, middle and top are 0.0, 0.5 and 1.0 upward. Nine cases collapse into two independent groups of three, and the same fractions serve both the point the text is attached by and the point the caller asks about.

With that in place, the bottom-left offset is the negated width times the attachment's width fraction along XDirection, plus the negated height times its height fraction along YDirection. The offset to any other point starts from there and goes forward by that point's own fractions. I expose that as LocationToActualPoint, with GetActualPoint adding it to Location and MoveActualPointTo subtracting it from a target position, the same subtraction the existing middle-centre setter performs.

The obvious alternative is to follow the existing pattern and write separate properties for the top-right corner, the bottom-right corner and so on. Six points are missing, and each would need an offset and a position with a setter, so twelve near-identical members. A caller that holds the wanted alignment as an AttachmentPoint value would still need its own switch to choose among them. Taking the enum value as an argument fits that need directly and covers all nine points at once.

I also consider computing the offset from the difference of the two fractions, which is neater because a point equal to the attachment gives exactly zero. It changes the order of the floating-point operations for the top-left and middle-centre offsets, however, so existing results could shift in the last digit. Going through the bottom-left offset keeps the additions in the order they have now, and multiplying by 0.5 gives the same number as dividing by 2.0.

Take a text 10 wide and 4 high, attached at TopLeft, with Location at (100, 50, 0), XDirection (1, 0, 0) and YDirection (0, 1, 0). Today the bottom-left offset is (0, -4, 0) and the top-left offset is zero, and a caller wanting the top-right corner must add the width along XDirection by hand. Under the new lines the bottom-left offset is still (0, -4, 0), and asking for TopRight adds (10, 0, 0) and (0, 4, 0), giving an offset of (10, 0, 0) and a position of (110, 50, 0).

Moving by that corner works from the same offset. If the caller wants the top-right corner at (200, 80, 0), the offset (10, 0, 0) is subtracted and Location becomes (190, 80, 0). Attachment is not written, so the text stays attached at its top-left. As with the existing corner setters, the offset reflects the size at the moment of the call; contents or a text height set afterwards can carry the corner away from the target again, so the comment on the new method says so.

A second case exercises both fractions. With the same size and Location but MiddleRight attachment, the present branch gives XDirection times -10 plus YDirection times -2, which is (-10, -2, 0). The new expression uses fractions 1.0 and 0.5 and arrives at the same vector. Asking for BottomCenter then adds half the width and none of the height, so the offset is (-5, -2, 0) and the point is (95, 48, 0).

The BottomLeft attachment deserves a look because today it returns GeVector3d.OrignAxis without touching the size. Under the new lines it multiplies the size by 0.0, which also yields a zero vector for any finite size and direction, though a component may carry a negative zero. That compares equal to zero and makes no difference once added to a position. It does mean a few more property reads for the simple attachments, which I accept in exchange for one formula.

Unsupported values need care, since the present default branch throws InvalidOperationException with the text "Error attachment mode for IMText". Both fraction lookups keep a default that throws the same exception with the same message. An unsupported attachment therefore still fails in the bottom-left offset, and everything derived from it fails as well. An unsupported value passed as the requested point fails the same way, and MoveActualPointTo evaluates the offset before assigning Location, so a rejected call moves nothing.

The top-left and middle-centre offsets become requests for the corresponding point, so the forward arithmetic lives in one place. The comments above them still describe the geometry correctly: one height above the bottom-left corner for the first, half the width and half the height beyond it for the second. There is no circularity, because LocationToActualPoint depends on the bottom-left offset, which itself relies only on the fractions, the directions and the size.

Existing users should not notice anything. Dimension code hands a CfMText to its field methods and uses WrappedMText, and another place constructs a CfMText around a wrapped object; neither depends on the offset arithmetic. I add the new methods to this class only. The IMText interface probably has other implementers, and extending it would force each of them to supply the same geometry, so code holding only the interface does not gain these calls for now.

A test should walk every attachment against every requested point, with unequal width and height so that swapped axes show up, and compare with positions worked out by hand. It should also check that the three existing offsets agree with the general one, that after a move the requested point reads back as the target within a small tolerance while Attachment is unchanged, and that a rotated XDirection is respected. Finally, an unsupported value should throw both as the attachment and as the argument, leaving Location untouched in the latter case.

@@ -118,6 +118,28 @@
         }
 
         /// <summary>
+        /// Gets the actual position of any of the nine attachment points of the text box.
+        /// </summary>
+        /// <param name="point">The point to get; it need not be the current attachment.</param>
+        /// <returns>The actual position of the point.</returns>
+        public GePoint3d GetActualPoint(AttachmentPoint point)
+        {
+            return this.Location + this.LocationToActualPoint(point);
+        }
+
+        /// <summary>
+        /// Moves the whole text so that the given point of its box lands on a position.
+        /// </summary>
+        /// <param name="point">The point to move by; it need not be the current attachment.</param>
+        /// <param name="position">The wanted position of the point.</param>
+        public void MoveActualPointTo(AttachmentPoint point, GePoint3d position)
+        {
+            // Attachment is not changed. The current size is used, so setting contents or height
+            // after this moves the point again.
+            this.Location = position - this.LocationToActualPoint(point);
+        }
+
+        /// <summary>
         /// Gets the location to actual top left point.
         /// </summary>
         /// <value>The location to actual top left point.</value>
@@ -128,8 +150,7 @@
                 // The top-left corner lies one actual height along YDirection above the
                 // bottom-left corner. For example, with TopLeft attachment the two offsets cancel,
                 // giving a zero vector, so ActualTopLeftPoint equals Location.
-                return this.LocationToActualBottomLeftPoint
-                        + this.YDirection * this.ActualHeight;
+                return this.LocationToActualPoint(AttachmentPoint.TopLeft);
             }
         }
 
@@ -146,44 +167,9 @@
                 // height, so it changes when the contents, width or text height change. For
                 // example, with MiddleCenter, an actual width of 10 and an actual height of 4, the
                 // result is XDirection * -5 + YDirection * -2.
-                switch (this.Attachment)
-                {
-                    case AttachmentPoint.TopLeft:
-                        return this.YDirection * -this.ActualHeight;
-
-                    case AttachmentPoint.MiddleLeft:
-                        return this.YDirection * (-this.ActualHeight / 2.0);
-
-                    case AttachmentPoint.BottomLeft:
-                        return GeVector3d.OrignAxis;
-
-                    case AttachmentPoint.TopCenter:
-                        return this.XDirection * (-this.ActualWidth / 2.0)
-                            + this.YDirection * -this.ActualHeight;
-
-                    case AttachmentPoint.MiddleCenter:
-                        return this.XDirection * (-this.ActualWidth / 2.0)
-                            + this.YDirection * (-this.ActualHeight / 2.0);
-
-                    case AttachmentPoint.BottomCenter:
-                        return this.XDirection * (-this.ActualWidth / 2.0);
-
-                    case AttachmentPoint.TopRight:
-                        return this.XDirection * -this.ActualWidth
-                            + this.YDirection * -this.ActualHeight;
-
-                    case AttachmentPoint.MiddleRight:
-                        return this.XDirection * -this.ActualWidth
-                            + this.YDirection * (-this.ActualHeight / 2.0);
-
-                    case AttachmentPoint.BottomRight:
-                        return this.XDirection * -this.ActualWidth;
-
-                    // Any attachment value not listed above has no corner offset, so every derived
-                    // point and corner setter throws for it.
-                    default:
-                        throw new InvalidOperationException("Error attachment mode for IMText");
-                }
+                AttachmentPoint attachment = this.Attachment;
+                return this.XDirection * (-this.ActualWidth * GetWidthFraction(attachment))
+                    + this.YDirection * (-this.ActualHeight * GetHeightFraction(attachment));
             }
         }
 
@@ -199,10 +185,20 @@
                 // corner. For example, with a BottomLeft attachment, width 10 and height 4, the
                 // offset is XDirection * 5 + YDirection * 2. With MiddleCenter attachment it comes
                 // out as zero.
-                return this.LocationToActualBottomLeftPoint
-                    + this.XDirection * (this.ActualWidth / 2.0)
-                    + this.YDirection * (this.ActualHeight / 2.0);
-            }
+                return this.LocationToActualPoint(AttachmentPoint.MiddleCenter);
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset from Location to any of the nine attachment points of the text box.
+        /// </summary>
+        /// <param name="point">The point to reach; it need not be the current attachment.</param>
+        /// <returns>The offset from Location to the point.</returns>
+        public GeVector3d LocationToActualPoint(AttachmentPoint point)
+        {
+            return this.LocationToActualBottomLeftPoint
+                + this.XDirection * (this.ActualWidth * GetWidthFraction(point))
+                + this.YDirection * (this.ActualHeight * GetHeightFraction(point));
         }
 
         /// <summary>
@@ -582,6 +578,51 @@
 
         #endregion
 
+        // Distance of the point from the left edge of the text box, as a fraction of its width.
+        private static double GetWidthFraction(AttachmentPoint point)
+        {
+            switch (point)
+            {
+                case AttachmentPoint.TopLeft:
+                case AttachmentPoint.MiddleLeft:
+                case AttachmentPoint.BottomLeft:
+                    return 0.0;
+                case AttachmentPoint.TopCenter:
+                case AttachmentPoint.MiddleCenter:
+                case AttachmentPoint.BottomCenter:
+                    return 0.5;
+                case AttachmentPoint.TopRight:
+                case AttachmentPoint.MiddleRight:
+                case AttachmentPoint.BottomRight:
+                    return 1.0;
+                // Any other value has no place in the box, so every point derived from it throws.
+                default:
+                    throw new InvalidOperationException("Error attachment mode for IMText");
+            }
+        }
+
+        // Distance of the point from the bottom edge of the text box, as a fraction of its height.
+        private static double GetHeightFraction(AttachmentPoint point)
+        {
+            switch (point)
+            {
+                case AttachmentPoint.BottomLeft:
+                case AttachmentPoint.BottomCenter:
+                case AttachmentPoint.BottomRight:
+                    return 0.0;
+                case AttachmentPoint.MiddleLeft:
+                case AttachmentPoint.MiddleCenter:
+                case AttachmentPoint.MiddleRight:
+                    return 0.5;
+                case AttachmentPoint.TopLeft:
+                case AttachmentPoint.TopCenter:
+                case AttachmentPoint.TopRight:
+                    return 1.0;
+                default:
+                    throw new InvalidOperationException("Error attachment mode for IMText");
+            }
+        }
+
         #region wrapped object
 
         /// <summary>
